The three batch permission checks in PermissionManager hand back whatever the data layer answers, so an identifier it leaves out is simply absent from the result. A caller that looks up every id it asked about then hits a KeyNotFoundException instead of learning that the permission is not granted.

Every identifier asked about should have an entry in the result: false for the two yes/no checks, an empty group list for the check across groups. Answers that did come back must stay as they are, and a null result must remain null, not turn into a set of refusals.

AuthorizeByGroupIdsAsync, AuthorizeByPermissionIdsAndGroupAsync and AuthorizeByPermissionAndGroupIdsAsync all have the same shape. Each passes a list of identifiers to the data controller inside CheckForErrorsAsync, then chains LogPermissionRequest, which according to the summary of its class returns the value unchanged. Nothing on that path compares the keys that come back with the identifiers that went in. The dictionary a caller receives therefore covers only the ids the data layer chose to answer.

That is a gap in the contract of a batch check. The caller asks about a known set of ids, and the natural way to read the reply is to index it with those ids. For a Dictionary, indexing an absent key throws, so an omission surfaces as an exception some distance from the request that caused it. Whether the data controller really drops ids it has no grant for still has to be checked, but the signature allows it and this class promises nothing better. The base view model is one consumer: it awaits the check that takes several permission ids and one group, passing its current site id.

Take permissionIds of 3 and 7 with group 12, and suppose the data layer returns a dictionary holding only 3 with true. Today that same dictionary comes back, and reading entry 7 throws KeyNotFoundException. With the completed result the caller gets 3 with true and 7 with false, so reading 7 gives a plain refusal. If both ids are already answered, the contents are the same as now.

The check across groups needs a different filler. Its value is a list of group ids per permission, so false has no meaning there, and the default of the list type would be null, which only swaps one exception for another as soon as somebody enumerates it. Asking about permissions 3 and 7 when only 3 comes back with group 12 should give 3 with that list and 7 with an empty list. I let each call site supply a small factory for the missing value. A factory also beats a single ready-made value, because two missing permissions then get two separate lists, and adding to one does not leak into the other.

I considered putting this into LogPermissionRequest, since it already sits on the path and takes extra arguments. Its documented role is to pass the value through untouched, though, and quietly giving it a second job would make the name misleading. A separate generic extension beside it serves all three dictionary shapes with one body. The class summary currently says that each overload returns its value unchanged, so it has to be narrowed to the LogPermissionRequest overloads.

Order matters a little. I keep LogPermissionRequest directly after the error handling and complete the result after it. The comment in AuthorizeByGroupIdsAsync says the pass-through receives whatever CheckForErrorsAsync yields, and that stays true this way. It also keeps the raw answer and the filled-in one distinct, should the pass-through ever record something.

Null needs care in two spots. If the lookup yields null, I return null. Building a dictionary full of refusals from it would present a lookup without an answer as a definite denial, and callers that test for null today would lose that signal. If the list of requested ids is null, whatever the data layer makes of that today should still hold, so I treat it as having nothing to complete and do not throw from the new code.

Two further details concern shared state. The id list belongs to the caller, who could clear or refill it while the request is running, so I copy it before the await, in the part of the async method that runs synchronously. The dictionary belongs to the data layer, which may probably keep a reference to it, so I fill a copy and leave the returned instance alone. The copy takes over the source's comparer, so key lookup behaves the same. The visible consequence is that a caller no longer gets the very instance the data layer produced, and I doubt that anything depends on that identity.

Repeated ids in the request are harmless, because each one is tested with ContainsKey before it is added, and the second occurrence finds the entry made for the first. Entries for ids nobody asked about are kept, since removing them would alter results that exist today. An exception from the lookup still passes through the await as it does now. The signatures of the three public methods stay the same.

Tests should use a data controller stub that answers only some ids and pin down all three methods: missing ids read as false or as an empty list, and returned values are untouched. I would also cover a null answer staying null, a request with the same id twice, two missing permissions getting distinct lists, and the stub's own dictionary having no extra keys afterwards.

@@ -14,8 +14,9 @@
 namespace TalsaTix.Fleet.Core.Managers
 {
     /// <summary>
-    /// Each overload awaits the task and returns its value unchanged; the extra arguments do not
-    /// affect the result.
+    /// Each asynchronous LogPermissionRequest overload awaits the task and returns its value
+    /// unchanged; the extra arguments do not affect the result. WithEntryForEach is the one method
+    /// here that adds to an answer.
     /// </summary>
     internal static class PermissionManagerExtensions
     {
@@ -55,6 +56,41 @@
         internal static bool LogPermissionRequest(this bool returnedPermissions, int permissionId, bool isLight)
         {
             return returnedPermissions;
+        }
+
+        /// <summary>
+        /// Completes a batch answer so that every requested identifier has an entry. Entries the
+        /// lookup did return are kept as they are, including any that were not asked for.
+        /// </summary>
+        /// <returns>A completed copy of the answer, or null when the lookup yielded null.</returns>
+        /// <param name="returnedPermissions">Pending batch answer.</param>
+        /// <param name="requestedIds">Identifiers that were asked for.</param>
+        /// <param name="createNotGranted">Creates the value for an identifier without an answer.</param>
+        internal static async Task<Dictionary<TId, TAnswer>> WithEntryForEach<TId, TAnswer>(
+            this Task<Dictionary<TId, TAnswer>> returnedPermissions,
+            List<TId> requestedIds,
+            Func<TAnswer> createNotGranted)
+        {
+            // Copied before the await, because the caller may change its list in the meantime.
+            var expectedIds = requestedIds == null ? new List<TId>() : new List<TId>(requestedIds);
+
+            var permissions = await returnedPermissions;
+            if (permissions == null)
+            {
+                return null;
+            }
+
+            // The returned dictionary belongs to the data layer, so only a copy is filled up.
+            var completed = new Dictionary<TId, TAnswer>(permissions, permissions.Comparer);
+            foreach (var id in expectedIds)
+            {
+                if (!completed.ContainsKey(id))
+                {
+                    completed.Add(id, createNotGranted());
+                }
+            }
+
+            return completed;
         }
     }
 
@@ -90,7 +126,8 @@
         /// <summary>
         /// Authorizes the by group ids async.
         /// </summary>
-        /// <returns>The by group ids async.</returns>
+        /// <returns>The authorized groups for every requested permission; the list is empty for a
+        /// permission the lookup did not answer.</returns>
         /// <param name="permissionIds">Permission identifiers.</param>
         /// <param name="groupIds">Group identifiers.</param>
         public Task<Dictionary<int, List<long>>> AuthorizeByGroupIdsAsync(List<int> permissionIds, List<long> groupIds)
@@ -98,31 +135,36 @@
             // Error handling wraps the data call first and the pass-through is chained on the
             // resulting task, so the pass-through receives whatever CheckForErrorsAsync yields.
             return CheckForErrorsAsync(() => _dataContext.AuthorizeByGroupIdsAsync(permissionIds, groupIds),
-                                          LanguageResolver.PermissionFetchError).LogPermissionRequest();
+                                          LanguageResolver.PermissionFetchError).LogPermissionRequest()
+                                          .WithEntryForEach(permissionIds, () => new List<long>());
         }
 
         /// <summary>
         /// Authorizes the by permission ids and group async.
         /// </summary>
-        /// <returns>The by permission ids and group async.</returns>
+        /// <returns>An entry for every requested permission; <c>false</c> for a permission the
+        /// lookup did not answer.</returns>
         /// <param name="permissionIds">Permission identifiers.</param>
         /// <param name="groupId">Group identifier.</param>
         public Task<Dictionary<int, bool>> AuthorizeByPermissionIdsAndGroupAsync(List<int> permissionIds, long groupId)
         {
             return CheckForErrorsAsync(() => _dataContext.AuthorizeByPermissionIdsAndGroupAsync(permissionIds, groupId),
-                                            LanguageResolver.PermissionFetchError).LogPermissionRequest(groupId);
+                                            LanguageResolver.PermissionFetchError).LogPermissionRequest(groupId)
+                                            .WithEntryForEach(permissionIds, () => false);
         }
 
         /// <summary>
         /// Authorizes the by permission and group ids async.
         /// </summary>
-        /// <returns>The by permission and group ids async.</returns>
+        /// <returns>An entry for every requested group; <c>false</c> for a group the lookup did
+        /// not answer.</returns>
         /// <param name="permissionId">Permission identifier.</param>
         /// <param name="groupIds">Group identifiers.</param>
         public Task<Dictionary<long, bool>> AuthorizeByPermissionAndGroupIdsAsync(int permissionId, List<long> groupIds)
         {
             return CheckForErrorsAsync(() => _dataContext.AuthorizeByPermissionAndGroupIdsAsync(permissionId, groupIds),
-                                           LanguageResolver.PermissionFetchError).LogPermissionRequest(permissionId);
+                                           LanguageResolver.PermissionFetchError).LogPermissionRequest(permissionId)
+                                           .WithEntryForEach(groupIds, () => false);
         }
 
         /// <summary>
